Both accent slicer styles always show the same yellow hover blend, because its two colours are fixed in the code. A caller whose theme clashes with yellow cannot get a matching highlight without building a whole style by hand. Let callers choose the start and end hover colours for either style, each independently. Callers that choose nothing must get exactly today's look.

CreateAccent1Style and CreateAccent2Style each take only a workbook, and each builds its hover gradient from two literals. The start stop is opaque (248,225,98) and the end stop is opaque (252,247,224). Nothing the caller passes in reaches those two SetColor calls, so the accent can differ between the styles while the hover blend cannot. The comment in the second method even records that hover looks the same in both styles.

I want two optional parameters on both methods, hoverStart and hoverEnd, typed as Color? with a null default. Each one falls back to its present literal through the null-coalescing operator, so the fallback sits right where the colour is used. Accepting a complete GradientFill is the obvious alternative, but then the caller would also have to supply the angle and keep StopPositions and StopColors at equal length. It would also make the gradient built here redundant whenever one is supplied. Two colours cover the need and leave the two-stop layout under this code's control. Keeping them separate matters too, because a caller may want a new strong colour at the start while the pale end stays as it is.

With no extra arguments, the start stop still receives 0xFFF8E162 and the end stop 0xFFFCF7E0, the same packed values as today. If a caller passes Color.LightSkyBlue as hoverStart only, the start stop receives 0xFF87CEFA and the end stop stays at 0xFFFCF7E0. Today that request cannot be expressed at all, and the start is 0xFFF8E162 regardless.

Null is the only value that means "use the default". Color.Empty is a real value of the struct, so it would be passed on as packed 0 rather than replaced. I also pass alpha through unchanged, since I do not want to alter a colour the caller picked deliberately. The parameter documentation therefore asks for opaque colours. It also recommends light ones, because hovered items keep black at slot 0 and a dark blend would probably be hard to read behind it. Existing calls with one argument still compile, because both parameters are optional. A place that converts either method to a one-argument delegate would not, so that still has to be checked, although such a use is unlikely for factory methods like these.

Some comments need to change along with the code. The summary of the second method says that every RGB colour and the gradient are identical to the first, which now holds only when both get the same hover colours. The remark that hover looks the same in both styles needs the same condition, and the stop colours have to be described as defaults. A test should pin the two default packed values for both methods, then set only hoverStart, only hoverEnd and both, and confirm that each argument affects its own stop and no other.

@@ -18,7 +18,13 @@
 /// Returns a new Block filled with ten elements: whole table, header row, four plain item states
 /// and four hovered item states, all keyed to theme index 4 where a theme colour is used.
 /// </summary>
-internal static Block CreateAccent1Style(Workbook3 workbook)
+/// <param name="workbook">Workbook the block and its formats belong to.</param>
+/// <param name="hoverStart">
+/// First colour of the hover gradient, or null for the default yellow. Hovered items keep black at
+/// slot 0, so an opaque, light colour is advisable.
+/// </param>
+/// <param name="hoverEnd">Second colour of the hover gradient, or null for the default cream.</param>
+internal static Block CreateAccent1Style(Workbook3 workbook, Color? hoverStart = null, Color? hoverEnd = null)
 		{
 			// The block is tied to the workbook's table-style collection and settings, and its
 			// name comes from the string pool; only this key and the theme index separate it from
@@ -115,14 +121,15 @@
 			gradient.StopPositions = new double[2];
 			gradient.StopColors = new CellColor[2];
 			gradient.StopPositions[0] = 0.0;
-			// The start stop is opaque (248,225,98) and the end stop below is opaque
-			// (252,247,224), both set as packed RGB ints.
+			// Unless the caller chose other colours, the start stop is opaque (248,225,98) and the
+			// end stop below is opaque (252,247,224). Each falls back on its own, and both are set
+			// as packed RGB ints.
 			CellColor startColor = new CellColor(false);
-			startColor.SetColor(ColorModel.Rgb, Color.FromArgb(255, 248, 225, 98).ToArgb());
+			startColor.SetColor(ColorModel.Rgb, (hoverStart ?? Color.FromArgb(255, 248, 225, 98)).ToArgb());
 			gradient.StopColors[0] = startColor;
 			gradient.StopPositions[1] = 1.0;
 			CellColor endColor = new CellColor(false);
-			endColor.SetColor(ColorModel.Rgb, Color.FromArgb(255, 252, 247, 224).ToArgb());
+			endColor.SetColor(ColorModel.Rgb, (hoverEnd ?? Color.FromArgb(255, 252, 247, 224)).ToArgb());
 			gradient.StopColors[1] = endColor;
 			// Every hovered state gets black at slot 0, the shared gradient and grey 153 on slots
 			// 3, 4, 5 and 0, so the hover look is identical whether the item is selected or has
@@ -174,10 +181,16 @@
 
 /// <summary>
 /// Builds the same ten-element block as CreateAccent1Style, but under a different pool name and
-/// with theme index 5 wherever the first method uses 4; every RGB colour, the gradient and the call
-/// order are identical.
+/// with theme index 5 wherever the first method uses 4; given the same hover colours, every RGB
+/// colour, the gradient and the call order are identical.
 /// </summary>
-internal static Block CreateAccent2Style(Workbook3 workbook)
+/// <param name="workbook">Workbook the block and its formats belong to.</param>
+/// <param name="hoverStart">
+/// First colour of the hover gradient, or null for the default yellow. Hovered items keep black at
+/// slot 0, so an opaque, light colour is advisable.
+/// </param>
+/// <param name="hoverEnd">Second colour of the hover gradient, or null for the default cream.</param>
+internal static Block CreateAccent2Style(Workbook3 workbook, Color? hoverStart = null, Color? hoverEnd = null)
 		{
 			// Only this pool key and the theme index 5 separate the block from CreateAccent1Style,
 			// so a change to one layout has to be copied here by hand to keep them matching.
@@ -243,19 +256,20 @@
 			format.Set(5, StringPool.Lookup((-187867528)), ColorModel.Rgb, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
 			format.Set(0, StringPool.Lookup((-187867528)), ColorModel.Rgb, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
 			styleBlock.AddElement(PartKind.SelectedItemWithNoData, format);
-			// The hover gradient is rebuilt here with the same angle, stops and colours as in
-			// CreateAccent1Style, so hover looks the same in both styles.
+			// The hover gradient is rebuilt here with the same angle, stops and default colours as
+			// in CreateAccent1Style, so hover looks the same in both styles unless the caller
+			// passes them different hover colours.
 			GradientFill gradient = new GradientFill();
 			gradient.Angle = 90;
 			gradient.StopPositions = new double[2];
 			gradient.StopColors = new CellColor[2];
 			gradient.StopPositions[0] = 0.0;
 			CellColor startColor = new CellColor(false);
-			startColor.SetColor(ColorModel.Rgb, Color.FromArgb(255, 248, 225, 98).ToArgb());
+			startColor.SetColor(ColorModel.Rgb, (hoverStart ?? Color.FromArgb(255, 248, 225, 98)).ToArgb());
 			gradient.StopColors[0] = startColor;
 			gradient.StopPositions[1] = 1.0;
 			CellColor endColor = new CellColor(false);
-			endColor.SetColor(ColorModel.Rgb, Color.FromArgb(255, 252, 247, 224).ToArgb());
+			endColor.SetColor(ColorModel.Rgb, (hoverEnd ?? Color.FromArgb(255, 252, 247, 224)).ToArgb());
 			gradient.StopColors[1] = endColor;
 			// As in the first method, all four hovered formats share this gradient instance and
 			// grey 153 on the keyed slots.
